A caller can only ask the return-code lookup about one command in one state, and gets back a number. Anyone who wants to know what a device will take right now, for instance to offer only usable commands, has to keep a private list of command names, try each one and know which numbers mean yes. Please let callers ask directly whether a state accepts a command, and which commands it accepts, including device-specific names they supply themselves. Existing lookups must return the same codes and throw the same exceptions as today.

GetReturnCode turns a state into a row and a command name into a column, and returns the one cell where they meet. That suits a device answering a request that has already arrived. It does not suit a caller who wants to know beforehand what is worth sending, because that question covers a whole row and the only way in is one cell at a time.

The cause is where the command names live. They exist as case labels in the switch inside GetCommandIndex, and case labels cannot be enumerated. The comment over the table's columns repeats them for human readers only. So a caller who wants to walk a row has to write the names down again, and that copy goes stale without any complaint from the compiler when a column changes.

The second half of the problem is reading the answer. Two codes mean that the command goes through: Success, which GetDeviceIdentification and GetStatus give in every row, and AsynchronousCommandAccepted, which idle gives for Pause. A caller who compares with only one of them gets a wrong answer for part of the table. I know that SiLADeviceProxy compares a synchronous reply with AsynchronousCommandAccepted alone, which is probably right for the commands it waits on but is no general test for acceptance.

So I want two questions answered next to GetReturnCode. IsCommandAccepted takes a state and a name and says yes for either of those two codes. GetAcceptedCommands takes a state and returns the names it would accept. Both go through GetReturnCode, so there is still one route to the table and no second idea of what a cell means.

To list names I need them as data, and I prefer to move them rather than add a list beside the switch. With both in place, a twelfth named command would have to be entered twice, and forgetting the list would make the new answer silently incomplete. An array in column order, commandColumns, can serve both directions: its position gives the column for GetCommandIndex, and walking it gives the names for the listing.

Column 6 needs care, since it belongs to no single command but to every unlisted name. In the array it has to hold a place or everything from SetConfiguration onwards shifts by one, so I put null there and give the number a name, OtherCommandsColumn. The position of that null and the constant must agree, and the comment on the array says so. The note beside the idle case can then use the name instead of the bare number.

That null creates a trap in GetCommandIndex. Today a null command name matches no case and is rejected in the default branch. With Array.IndexOf, a null name would match the empty slot and come back as 6, which is a valid column. The null check therefore has to come before the lookup, and the blank check follows it in the same order as now. A null name still gives ArgumentNullException and a blank one still gives ArgumentException.

The other lookups come out the same. "UnlockDevice" gives 11 through its case label now and 11 through its position in the array afterwards. "abort" in lower case matches no label now and ends at 6; Array.IndexOf on strings compares exactly and is case-sensitive, so it returns -1 and the name again gets 6. State.idle.GetReturnCode("Pause") stays at row 4, column 9, which is 2, and busy with "Dispense" stays at 4. The service provider depends on such codes in its replies, so none of them may move.

The shared column also decides the shape of the listing. A device's own commands, "Dispense" for example, are what a user most wants to see offered, yet the table cannot know their names. Returning only the named columns would leave them out, and returning some marker for "anything else" would hand callers a string that is not a command. I let the caller pass those names as a params array instead, and each is put through the same question as the rest.

With that, State.idle.GetAcceptedCommands("Dispense") gives GetDeviceIdentification, GetStatus, Pause, Reset and Dispense, in that order: named columns first in table order, then the caller's names in the order given. For busy, "Dispense" answers with DeviceIsBusyDueToOtherCommandExecution and is left out. I count busy as not accepted, because a command answered with that code has not been taken, even if sending it again later may work.

A few smaller inputs deserve a defined result. With no extra names the params array is empty and only named columns are considered. If a caller passes a name that is already in the result, such as "Reset" in idle, or passes "Dispense" twice, it should appear once, so I check the list before adding. A null array is rejected with ArgumentNullException, and a null or blank entry throws whatever GetReturnCode throws for it. An undefined State value fails on the first lookup just as it does today.

The answer concerns state and nothing else, and the documentation has to say that. I know that the provider's state machine context also answers with ErrorOnRequestId and ErrorOnLockId, so a command that this table accepts can still be refused for its lock or request id. Calling the result a guarantee would mislead; it is what the state allows. Whether that context should itself use the new question is a separate matter that still has to be checked.

I return a fresh list on every call. The work is a handful of array reads, and a shared instance behind a mutable type would let one caller change what the next one sees. The array itself stays private for the same reason. Comments that speak of the switch listing the command names have to follow, namely the description at the top and the ones inside GetCommandIndex, because that switch goes away.

Tests should pin the exact list for idle with and without "Dispense", and should check that resetting does not list Reset, the one state where it is refused. They should also run every named command, "abort", null and a blank string through GetReturnCode, since that path is rebuilt and any slip in the array order would show there as a wrong code. Finally, for each state, the listing should contain a name exactly when IsCommandAccepted says yes for it.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric SiLA return codes, their message texts, and a lookup of which code a command
  * gets in a given device state. GetReturnCode maps the state to a row and the command name to a
- * column of the returnCodes table and returns that cell. Command names not listed in the switch
- * share column 6, the column for other commands. SiLAReturnCode repeats some of these values under
+ * column of the returnCodes table and returns that cell. Command names not listed in commandColumns
+ * share column 6, the column for other commands. IsCommandAccepted and GetAcceptedCommands answer
+ * from the same table whether a state takes a command, and which commands it takes.
+ * SiLAReturnCode repeats some of these values under
  * other names.
  */
 using System;
@@ -39,13 +41,50 @@
         /// 4 and Pause column 9, giving AsynchronousCommandAccepted (2); busy is row 1 and an
         /// unlisted name such as "Dispense" falls to column 6, giving
         /// DeviceIsBusyDueToOtherCommandExecution (4). Unknown states and null or blank names throw
-        /// instead.
+        /// instead. IsCommandAccepted and GetAcceptedCommands read their answers through this method.
         /// </summary>
         public static int GetReturnCode(this State state, string commandName)
         {
             var stateIndex = GetStateIndex(state);
             var commandIndex = GetCommandIndex(commandName);
             return returnCodes[stateIndex, commandIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the state lets the command through, that is whether GetReturnCode gives
+        /// Success or AsynchronousCommandAccepted. Only the state is considered; a command can
+        /// still be refused for its lock id or request id.
+        /// </summary>
+        public static bool IsCommandAccepted(this State state, string commandName)
+        {
+            var returnCode = state.GetReturnCode(commandName);
+            return returnCode == Success || returnCode == AsynchronousCommandAccepted;
+        }
+
+        /// <summary>
+        /// Lists the commands the state accepts: first those with a column of their own, in table
+        /// order, then the accepted ones of otherCommandNames in the order given. For example idle
+        /// with "Dispense" gives GetDeviceIdentification, GetStatus, Pause, Reset and Dispense.
+        /// </summary>
+        /// <param name="state"> The state to use. </param>
+        /// <param name="otherCommandNames"> Device-specific command names to consider as well. </param>
+        /// <returns> A new list in which each name occurs once. </returns>
+        public static IList<string> GetAcceptedCommands(this State state, params string[] otherCommandNames)
+        {
+            if (otherCommandNames == null) throw new ArgumentNullException();
+
+            var acceptedCommands = new List<string>();
+            foreach (var commandName in commandColumns)
+            {
+                // The shared column has no name of its own; otherCommandNames stands in for it.
+                if (commandName == null) continue;
+                if (state.IsCommandAccepted(commandName)) acceptedCommands.Add(commandName);
+            }
+            foreach (var commandName in otherCommandNames)
+            {
+                if (state.IsCommandAccepted(commandName) && !acceptedCommands.Contains(commandName)) acceptedCommands.Add(commandName);
+            }
+            return acceptedCommands;
         }
 
         /// <summary>
@@ -69,7 +108,32 @@
                 {CommandUnexecutedDeQueuedDueToErrorInPreviousCommandExecution, "Command unexecuted de-queued due to error in previous command execution"},
             };
 
-        /// <summary> 2D array containing SiLA return codes indexed by state first, command name second. </summary>
+        /// <summary> The column shared by all command names that have no column of their own. </summary>
+        private const int OtherCommandsColumn = 6;
+
+        /// <summary>
+        /// The command names in the order of the table's 12 columns. The entry at
+        /// OtherCommandsColumn is null, because that column belongs to no single command.
+        /// </summary>
+        private static readonly string[] commandColumns =
+        {
+            "Abort",
+            "DoContinue",
+            // GetDeviceIdentification and GetStatus give Success in every row.
+            "GetDeviceIdentification",
+            "GetStatus",
+            "Initialize",
+            "LockDevice",
+            null,
+            "SetConfiguration",
+            "GetConfiguration",
+            "Pause",
+            // Reset is accepted asynchronously in every state except resetting.
+            "Reset",
+            "UnlockDevice"
+        };
+
+        /// <summary> 2D array containing SiLA return codes indexed by state first, command name (see commandColumns) second. </summary>
         private static int[,] returnCodes = new int[,]
         {
             /*      Abort	DoContinue	            GetDeviceIdentification	            GetStatus	            Initialize	            LockDevice	            (other commands)	SetConfiguration	GetConfiguration	        Pause	Reset	UnlockDevice    */
@@ -104,7 +168,7 @@
                 case State.busy: return 1;
                 case State.continuing: return 2;
                 case State.errorHandling: return 3;
-                // idle is the only row that accepts Pause and unlisted commands (column 6).
+                // idle is the only row that accepts Pause and unlisted commands (OtherCommandsColumn).
                 case State.idle: return 4;
                 case State.inError: return 5;
                 case State.initializing: return 6;
@@ -133,33 +197,14 @@
         /// <exception cref="ArgumentException"></exception>
         private static int GetCommandIndex(string commandName)
         {
-            // These indexes must follow the table's 12 columns, with 6 kept for every unlisted
-            // name. Matching is exact and case-sensitive, so "abort" lands in column 6. In every
-            // row GetDeviceIdentification and GetStatus give Success, and Reset is accepted
-            // asynchronously in every state except resetting.
-            switch (commandName)
-            {
-                case "Abort": return 0;
-                case "DoContinue": return 1;
-                case "GetDeviceIdentification": return 2;
-                case "GetStatus": return 3;
-                case "Initialize": return 4;
-                case "LockDevice": return 5;
-                case "SetConfiguration": return 7;
-                case "GetConfiguration": return 8;
-                case "Pause": return 9;
-                case "Reset": return 10;
-                case "UnlockDevice": return 11;
-                default:
-                    // A null name matches no case and comes here, where it is rejected before the
-                    // blank test.
-                    if (commandName == null) throw new ArgumentNullException();
-                    // Empty or whitespace-only names are rejected; any other unlisted name leaves
-                    // the switch and gets column 6.
-                    if (String.IsNullOrWhiteSpace(commandName) || commandName == String.Empty) throw new ArgumentException();
-                    break;
-            }
-            return 6;
+            // A null name has to be rejected before the lookup, where it would match the null entry
+            // of the shared column.
+            if (commandName == null) throw new ArgumentNullException();
+            // Empty or whitespace-only names are rejected; any other unlisted name gets the shared
+            // column. Matching is exact and case-sensitive, so "abort" lands there too.
+            if (String.IsNullOrWhiteSpace(commandName) || commandName == String.Empty) throw new ArgumentException();
+            var commandIndex = Array.IndexOf(commandColumns, commandName);
+            return commandIndex < 0 ? OtherCommandsColumn : commandIndex;
         }
     }
 
